Autofill for TP1 always reports "Autofill completed successfully" unless an exception escapes, even when the downloaded data has the wrong root element, no items were checked, or no form was filled. A user can then trust a return that nothing was added to. The returned text should say what really happened, and calling code should be able to tell the cases apart without comparing texts. A blank response should produce a message, not an exception. The success text must stay as it is when forms were filled, and the list of filled forms should describe only the latest run.

FillData sets its result to the success text on its first line and returns that same variable on its last. Nothing in between assigns to it. The text therefore carries one fact only, that no exception escaped, while its wording claims that the autofill worked. For someone preparing a tax return that difference matters, because a run that adds nothing reads exactly like a run that adds everything that was asked for.

The clearest silent case is in FillDataMap. It compares the name of the map with the name of the root element and calls Fill only when they are equal. The comment there says outright that any other name fills nothing and raises no error. The method returns void, so FillData has no means of learning that the comparison failed, and it goes on to return the success text.

Take an extracted node whose root element is named Other while the map has a different name. Under the present lines LoadXml accepts it, the comparison is false, Fill is never called, and the result is "Autofill completed successfully". Under the new lines FillDataMap returns false, the outcome is DataNotRecognized, and the text becomes "Autofill filled no forms: the data received is not in the expected form".

The second silent case is a run where the names do match but Fill records no form. The information is already at hand, since Fill receives filledFormsList by ref and the file describes that list as the record of filled forms. Nobody reads it before the text is returned. I use it as the evidence of success: at least one entry gives the old success text unchanged, and no entries gives one of two other answers.

Those two answers differ by whether anything was checked. If toBeFilledItemsList is empty, the user most likely forgot to tick something, and the text can say so. If it has entries and still no form is recorded, the text says that no forms were filled for the selected items. I keep that second wording neutral on purpose, because from here I can't tell whether the data lacked those items or the map passed over them.

It is tempting to return early when nothing is checked, before the mapping engine runs. I decide against it. Today Fill is called with an empty list in that situation, and the map may do some work that doesn't depend on the selection. Skipping it could change what ends up in the document, whereas reading the outcome afterwards changes only what is reported. So the selection is consulted last, and only if no form was recorded.

A blank response is different, as there is nothing to map. If the string is empty and the two XmlUtils helpers hand it back empty, LoadXml throws an XmlException about a missing root element, which tells the user little. With the new lines, an input of "" stops at once with the outcome NoData and the text "Autofill did not run: no data was received". Null and text made only of whitespace go the same way.

The same test is useful once more, after the data node is cut out. I expect XMLNodeForName to give back null or an empty string when no node has the wanted name, though that still has to be checked. If it does, the run ends as DataNotRecognized before LoadXml sees the text. If it throws instead, the exception goes to the caller as it does now. I give a missing node and a wrong root the same outcome because both mean that the response doesn't hold the expected data.

I don't want to turn every failure into a message. Text that is not blank but is malformed still makes LoadXml throw, and errors from mapping still propagate. Catching them here would hide real faults behind a friendly sentence and would take away an exception that callers can handle today. What I do add is that Outcome is set to NotCompleted before the work starts, so after an exception it can't still show the answer from an earlier call.

For code that needs to react, a text is a poor signal, since every rewording would break a comparison. So I put a public enum beside the class and a property with a private setter on it. Changing the return type of FillData would be the other way, but the command that runs this mapping assigns the result to a string, and that line has to go on compiling. The property leaves the signature alone and lets callers adopt the new information when they need it.

Using the list as evidence brings in one trap. If the same mapping object runs twice, forms recorded by the first run may still be in the list, and a second run that fills nothing would look filled. FillData therefore starts each call with a new list. A caller that runs the object twice will notice that the forms no longer add up across calls, and the comment on the field has to say so. The known caller builds a new mapping just before its call, so it sees no difference there.

Since Fill takes the list by ref, it may also put a different list in its place, or possibly null. The check after the call reads the field again, so a replaced list is counted correctly, and it tests for null before Count so that a cleared field counts as no forms. I also assume that Fill only reads the selection list. If it removed entries, the choice between the two no-form texts could be wrong, though the success case would not be affected.

The texts sit together in one switch, away from the code that decides the outcome, so RunFill contains none of them and the wording can be changed without touching the decisions. The success sentence is carried over character for character, because something may compare it or show it as it stands. The default branch covers NotCompleted. FillData never returns it in practice, since RunFill either gives another value or throws, but the method needs an answer for every member.

Tests should pin the outcome and the text together. A matching root with a map that records one form must give Filled and the exact old sentence. The same map recording nothing should give NothingSelected with no checked items and NothingFilled with one. A foreign root must give DataNotRecognized, and null, "" and a string of spaces must give NoData. Malformed XML should still throw and leave NotCompleted, and a second call that fills nothing should end with an empty list even after a first call that filled a form.

@@ -4,7 +4,8 @@
  * selection value. FillData runs a mapping engine against the document to get the root map. It
  * then strips namespace prefixes and cuts the XML down to the data node. If the root element's
  * name matches the map's name, the map fills the document and records filled forms in
- * filledFormsList.
+ * filledFormsList. FillData returns a text that says what came of the run, and Outcome gives the
+ * same answer to code. Blank data ends the run before any mapping.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,25 @@
 
 namespace TaxElements.Mapping.AFR.TP1
 {
+    /// <summary>
+    /// What came of a FillData call.
+    /// </summary>
+    public enum AFRTP1FillOutcome
+    {
+        // No call has been made yet, or the latest one ended in an exception.
+        NotCompleted,
+        // The downloaded text was null, empty or only whitespace.
+        NoData,
+        // The data node is missing, or its name is not the one the map expects.
+        DataNotRecognized,
+        // No form was filled, and no item was checked.
+        NothingSelected,
+        // No form was filled, although items were checked.
+        NothingFilled,
+        // At least one form was filled.
+        Filled
+    }
+
     public class AFRTP1Mapping
     {
         private IScriptDocument taxDoc;
@@ -31,9 +51,15 @@
 
         /// <summary>
         /// Passed by ref to Fill, so Fill may replace the list instead of adding to it. Read it
-        /// only after FillData returns.
+        /// only after FillData returns. Each FillData call starts a new list, so it holds the forms
+        /// of the latest call only.
         /// </summary>
         public List<string> filledFormsList;
+
+        /// <summary>
+        /// The outcome of the latest FillData call, for callers that must not depend on its text.
+        /// </summary>
+        public AFRTP1FillOutcome Outcome { get; private set; }
 
         List<AFRItemTP1> afrDataChoices;
 
@@ -69,12 +95,26 @@
         }
 
         /// <summary>
-        /// Returns the fixed success text whenever no exception escapes. Exceptions from mapping,
-        /// node extraction or LoadXml propagate to the caller.
+        /// Returns a text that says what came of the run. The success text is returned only when at
+        /// least one form was filled. Exceptions from mapping, node extraction or LoadXml propagate
+        /// to the caller and leave Outcome at NotCompleted.
         /// </summary>
         public string FillData(string _afrData)
         {
-            string result = "Autofill completed successfully";
+            // Forms kept from an earlier call would make an empty run look filled.
+            this.filledFormsList = new List<string>();
+            this.Outcome = AFRTP1FillOutcome.NotCompleted;
+
+            this.Outcome = this.RunFill(_afrData);
+            return DescribeOutcome(this.Outcome);
+        }
+
+        private AFRTP1FillOutcome RunFill(string _afrData)
+        {
+            if (IsBlank(_afrData))
+            {
+                return AFRTP1FillOutcome.NoData;
+            }
 
             this.afrData = _afrData;
 
@@ -83,16 +123,34 @@
             this.afrData = XmlUtils.RemoveNamespacePrefixes(this.afrData);
             string rootRC62NodeName = TaxElements.Mapping.AFR_WS.TP1.AFRTP1Info.DataNodeName;
             this.afrData = XmlUtils.XMLNodeForName(rootRC62NodeName, this.afrData);
+            if (IsBlank(this.afrData))
+            {
+                return AFRTP1FillOutcome.DataNotRecognized;
+            }
 
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(this.afrData);
             XmlNode docNode = xdoc.DocumentElement;
-            this.FillDataMap(docNode);
-
-            return result;
-        }
-
-        private void FillDataMap(XmlNode docNode)
+            if (!this.FillDataMap(docNode))
+            {
+                return AFRTP1FillOutcome.DataNotRecognized;
+            }
+
+            // Fill may have put another list, or none, in place of the one it was given.
+            if (this.filledFormsList != null && this.filledFormsList.Count > 0)
+            {
+                return AFRTP1FillOutcome.Filled;
+            }
+
+            return this.toBeFilledItemsList.Count > 0
+                ? AFRTP1FillOutcome.NothingFilled
+                : AFRTP1FillOutcome.NothingSelected;
+        }
+
+        /// <summary>
+        /// Returns true when the map accepted the root element, even if it then filled no form.
+        /// </summary>
+        private bool FillDataMap(XmlNode docNode)
         {
             string rootKey = docNode.Name;
 
@@ -101,7 +159,10 @@
             {
                 AFRInstState instState = new AFRInstState();
                 this.afrMap.Fill(docNode, instState, ref this.filledFormsList, this.toBeFilledItemsList);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -123,6 +184,30 @@
             }
         }
 
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string DescribeOutcome(AFRTP1FillOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AFRTP1FillOutcome.Filled:
+                    return "Autofill completed successfully";
+                case AFRTP1FillOutcome.NoData:
+                    return "Autofill did not run: no data was received";
+                case AFRTP1FillOutcome.DataNotRecognized:
+                    return "Autofill filled no forms: the data received is not in the expected form";
+                case AFRTP1FillOutcome.NothingSelected:
+                    return "Autofill filled no forms: no items were selected";
+                case AFRTP1FillOutcome.NothingFilled:
+                    return "Autofill filled no forms for the selected items";
+                default:
+                    return "Autofill did not complete";
+            }
+        }
+
         private void ResetDesiredForms()
         {
             Document doc = this.taxDoc as Document;
